The logger can remove backups of its log file only by age, and the default age is 180 days. With a small maximum size and verbose logging, backups can pile up for months before any of them is old enough to go, so disk use has no practical ceiling. Let whoever sets up a logger also limit how many backups are kept, settable on the logger just as the maximum age is. The newest backups should survive and older ones beyond the limit should be deleted, with the age rule still applying. Loggers that set no limit must behave exactly as today.

The cleanup at the end of BackupLogFile lists every file named after the log with an underscore, seventeen characters and a .log extension, and deletes those whose last write time is before today minus MaxAge days. Initialize sets MaxAge to 180. Age is the only test in that loop, so a backup written yesterday is never a candidate, however many others sit beside it.

That makes disk use depend on how often the log reaches its maximum size. A logger that fills its file ten times a day holds around 1800 backups before the first one expires. Callers in the program write whole XML responses at debug level, so quick growth is a realistic case. Lowering MaxAge is the only lever today, and it is a poor one: it trims a quiet log's useful history and still promises nothing about a busy one.

I want a second limit, on the count, next to the first. A public MaxBackups property matches how MaxAge is already offered, and Initialize can give it its default on the line after MaxAge. I choose -1 as the default, meaning no limit, because LogMaxSize is filled from a parameter that already uses -1 when no size is given. Zero then keeps its literal meaning, which is to keep no backups at all.

I considered another optional constructor parameter. There are probably enough overloads with trailing optional arguments already, and callers build loggers with just a filename, or a filename and a level. A property leaves all of those calls alone and does not touch overload resolution. A limit on total bytes would bound the disk more precisely, but it is harder to explain to the person configuring it, and since backups are made when a size is passed, a count already gives a fair estimate.

"Newest" needs a definition. The seventeen characters in the name are probably a timestamp, so sorting by name is tempting, but that ties the result to how the timestamp is formatted. The age test already trusts File.GetLastWriteTime, so I order by the same value, descending, and skip the first MaxBackups entries. What remains is surplus. Both rules then agree on which file is older, and System.Linq supplies the ordering.

The next question is whether to run two passes, one by age and one by count. A file that is both too old and surplus, and that cannot be deleted because something holds it open, would then be tried twice and produce two pairs of messages per cleanup. I prefer to work out the surplus first and keep a single loop whose condition is "too old or surplus". Each file is attempted once, the loop still walks the files in the order Directory.GetFiles returns them, and the "Deleting {0}." text and the catch stay as they are.

Take MaxAge at 180 and six backups written on the last six days. The present loop deletes none of them. With MaxBackups at 3, the three most recently written are skipped, the other three are surplus, and each is logged and deleted. With MaxBackups left at -1 the surplus is an empty array, the condition reduces to the age test, and all six stay, as now.

Now take backups that are 1, 2, 200 and 300 days old with MaxBackups at 3. Today the 200 and 300 day files go. Under the new condition the 300 day file is surplus and also too old, while the 200 day file falls within the newest three but still fails on age. Both are removed, once each, and two remain. So the count is an upper bound and never rescues an expired file, which the property's comment should make plain. If MaxBackups exceeds the number of files, Skip returns nothing and only age matters.

Since the loop gains a second rule, I move it into a private method of its own, with the choice of surplus files in a small helper beside it. The call has to stay before LogBackupOriginal goes back to true: the cleanup logs through LogFatal, and that flag probably keeps those messages from starting another cleanup. A surplus file that cannot be deleted is retried at the next cleanup and logged again, exactly as an expired one is today; I leave that alone. The class summary and the BackupLogFile summary both speak of size and age only, so they need to mention the count too.

A test should use a temporary directory, create backups with matching names and explicit last write times, and then call BackupLogFile. It should pin down that the default deletes nothing recent, that a limit of 3 keeps exactly the three newest even when their names sort differently, that 0 removes them all, and that an expired file goes even when it is within the count. A file in the same directory that does not fit the name pattern should survive every case.

@@ -9,7 +9,7 @@
     /// Quick implementation of a logger class with basic ability to control log level.
     /// The logger also has the the capability of managing the log file.  You can set a
     /// maximum size before it backs up the existing log and you can also control the 
-    /// maximum age of log files.
+    /// maximum age of log files and the number of backups that are kept.
     /// </summary>
     public class Logger
     {
@@ -23,6 +23,12 @@
         private string LogFilename;
         private int LogMaxSize;
         public int MaxAge { get; set; }
+        /// <summary>
+        /// Number of log file backups to keep, newest first.  A negative number (the default) means no limit and
+        /// zero keeps none.  Backups older than MaxAge are removed even if they are within this number.  Like MaxAge,
+        /// it only has an effect when the logger has a maximum size.
+        /// </summary>
+        public int MaxBackups { get; set; }
         private bool LogBackupOriginal;
         private bool LogWriteToConsole;
         private bool IncludeThreadId = true;
@@ -107,6 +113,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(Filename));
 
             MaxAge = 180;
+            MaxBackups = -1;
             LogMaxSize = MaxSize;
             LogBackupOriginal = BackupOriginal;
             LogWriteToConsole = WriteToConsole;
@@ -235,7 +242,8 @@
         }
 
         /// <summary>
-        /// Backup logic for the logfile based on the maximum size and maximum age that the logger has been configured for.
+        /// Backup logic for the logfile based on the maximum size, maximum age and number of backups that the logger
+        /// has been configured for.
         /// </summary>
         public void BackupLogFile()
         {
@@ -255,18 +263,44 @@
                         LogFatal(ex.Message, true);
                     }
                 }
-                foreach (String x in Directory.GetFiles(Path.GetDirectoryName(LogFilename), String.Format("{0}_?????????????????.log", Path.GetFileNameWithoutExtension(LogFilename)))) {
-                    if (File.GetLastWriteTime(x) < DateTime.Today.AddDays(MaxAge * -1)) {
-                        try {
-                            LogFatal(String.Format("Deleting {0}.", x), true);
-                            File.Delete(x);
-                        } catch (Exception ex) {
-                            LogFatal(ex.Message, true);
-                        }
+                DeleteOldBackups();
+                LogBackupOriginal = true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the backups of the log file that are past the maximum age or beyond the number of backups to keep.
+        /// </summary>
+        private void DeleteOldBackups()
+        {
+            string[] Backups = Directory.GetFiles(Path.GetDirectoryName(LogFilename), String.Format("{0}_?????????????????.log", Path.GetFileNameWithoutExtension(LogFilename)));
+            string[] Surplus = GetSurplusBackups(Backups);
+
+            foreach (String x in Backups) {
+                //Either limit is enough to have the backup removed
+                if (File.GetLastWriteTime(x) < DateTime.Today.AddDays(MaxAge * -1) || Surplus.Contains(x)) {
+                    try {
+                        LogFatal(String.Format("Deleting {0}.", x), true);
+                        File.Delete(x);
+                    } catch (Exception ex) {
+                        LogFatal(ex.Message, true);
                     }
                 }
-                LogBackupOriginal = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Picks out the backups that are left over once the newest ones, by last write time, have been kept.
+        /// </summary>
+        private string[] GetSurplusBackups(string[] Backups)
+        {
+            //A negative number means that the number of backups is not limited
+            if (MaxBackups < 0) return new string[0];
+
+            return Backups
+                .OrderByDescending(x => File.GetLastWriteTime(x))
+                .Skip(MaxBackups)
+                .ToArray();
         }
     }
 }
